The barbarian entrance breaks when the spawn group also holds units that do not drop: a scene with one crack per dropping unit can run out of cracks, and the sequence stops partway. One crack per dropping unit should be enough, whatever else spawns. It is fine if cracks are paired with units in landing-wave order instead of spawn order.

Each wave walks the whole spawn list and launches a drop only for its own unit type. The chief and barbarian sprites come from running counters, chiefs and barbs, but the crack is taken as m_Cracks[i], where i is the position in the full spawn list. A spawn of any other type launches nothing yet still shifts i for everything after it. The comment on the arrays admits as much by requiring m_Cracks to cover every spawn, so a scene has to carry cracks that no unit ever lands on.

Take a list of one non-dropping unit, a chief and two barbarians, with three cracks. Today the chief takes entry 1, the first barbarian entry 2, and the second asks for entry 3, which is out of range. The exception is raised while the arguments are evaluated, so that drop never starts and the rest of the coroutine never runs, probably including whatever reveals the units and ends the trigger. Indexing by drops launched so far gives the chief entry 0 and the barbarians entries 1 and 2.

The counters already hold what I need. During the chief wave the number of earlier drops is chiefs, and during the barbarian wave it is chiefs + barbs, because chiefs no longer changes by then. A separate crack counter would only repeat that sum. Skipping the crack when the index is too high would avoid the exception but leave a landing without its effect, and the cause would remain.

Any array that covers every spawn also covers every drop, so existing scenes stay valid; the battle example, with three cracks for two barbarian sprites and one chief sprite, fits as it is. The pairing can change, though: for barbarian, chief, barbarian the chief moves from entry 1 to entry 0 and the first barbarian from 0 to 1. That matters only if the cracks differ from one another, which still has to be checked in the scenes. The array comment has to state the new rule. A test should pin down the mixed list above with exactly three cracks, and that no entry is used twice.

@@ -31,8 +31,9 @@
 
 		/// <summary>
 		/// Chief and barbarian spawns each take the next unused entry of their own array, so each
-		/// array needs at least as many entries as spawns of that type. m_Cracks is indexed by
-		/// spawn index instead, so it must cover every spawn.
+		/// array needs at least as many entries as spawns of that type. m_Cracks is shared by both
+		/// waves and used in drop order, chiefs first, so it needs one entry per chief and
+		/// barbarian together. Spawns of any other type do not drop and use up no entry.
 		/// </summary>
 		[SerializeField] private Animator[] m_Barbarians = new Animator[0];
 		[SerializeField] private Animator[] m_Chiefs = new Animator[0];
@@ -84,7 +85,9 @@
 			var chiefs = 0;
 			for (int i = 0; i < spawns.Count; i++){
 				if(spawns[i].unitType == UnitManager.UnitType.barbarian_chief){
-					StartCoroutine(DropUnit(m_Chiefs[chiefs], m_Cracks[i], (m_DropOffset + (Vector2)spawns[i].transform.position), (Vector2)spawns[i].transform.position));
+					// Cracks are counted by drops launched, not by spawn index, so spawns that do
+					// not drop leave no gaps in m_Cracks.
+					StartCoroutine(DropUnit(m_Chiefs[chiefs], m_Cracks[chiefs], (m_DropOffset + (Vector2)spawns[i].transform.position), (Vector2)spawns[i].transform.position));
 					chiefs++;
 					yield return new WaitForSeconds(m_ChiefDelay);
 				}
@@ -97,7 +100,8 @@
 			var barbs = 0;
 			for (int i = 0; i < spawns.Count; i++){
 				if(spawns[i].unitType == UnitManager.UnitType.barbarian){
-					StartCoroutine(DropUnit(m_Barbarians[barbs], m_Cracks[i], (m_DropOffset + (Vector2)spawns[i].transform.position), (Vector2)spawns[i].transform.position));
+					// The chief wave has already used the first entries of m_Cracks.
+					StartCoroutine(DropUnit(m_Barbarians[barbs], m_Cracks[chiefs + barbs], (m_DropOffset + (Vector2)spawns[i].transform.position), (Vector2)spawns[i].transform.position));
 					barbs++;
 					yield return new WaitForSeconds(m_BarbDelay);
 				}
